Parameter listings show gaps wherever the dashboard data has no entry for a unit, spec or parameter group. The name columns come out empty, the group name lookup by integer returns an empty string, and the lookup by enum value shows a raw identifier such as PG_GEOMETRY. People reading these listings should see a readable name whenever Revit itself knows one. Names that the dashboard data does supply must stay exactly as they are, type ids must stay empty when unmatched, and where Revit has no name either, today's result should remain.

The names people read in a parameter listing come from one source here, the dashboard dataset. In GetParameters a unit is looked up in UnitTypeId, its legacy display unit in DisplayUnitType, the spec in SpecTypeId and the group in GroupTypeId. Each lookup fills its name only inside a not-null check, and nothing handles the other case. A parameter whose unit, spec or group has no row therefore gets a row of its own with blank name columns, although the parameter is perfectly valid.

The two GetParameterGroupName overloads have the same gap and disagree about it. The integer one starts from string.Empty and returns that when FindByID finds nothing or the load throws. The enum one starts from groupIDToFind.ToString(), so it returns the identifier. The same missing group thus reads as nothing in one place and as a programmer's constant in another. I know the integer overload supplies a group name elsewhere in this class, so the blank does travel further than this method.

The cause is that a lookup table is treated as the only authority on names that Revit already holds. LabelUtils, in the same Autodesk.Revit.DB library, gives the user-facing label for a BuiltInParameterGroup, a ParameterType and a unit ForgeTypeId. I want the dashboard name to stay first, because it is the established wording, and the Revit label to step in only when no row supplies a name.

One alternative is to use the enum text everywhere, as the enum overload does now. That fills the blank, but with PG_GEOMETRY, which is no better for a reader, and the row already stores pGroupString and pTypeString for anyone who wants the identifiers. Another is to ask Revit first and drop the dashboard names. That would change wording for every matched parameter, which nobody needs. Filling in only on a miss keeps the matched results as they are.

Take a group of PG_GEOMETRY with no matching row in the table. Today the integer overload returns an empty string and the enum overload returns "PG_GEOMETRY". With the fallback both return Revit's label, which in an English session should be "Dimensions". In GetParameters the group name column for such a parameter goes from null to that same label, while forgeParamGroupType stays null, since I have no dashboard id to record and do not want to make one up.

For units, take a millimetre parameter whose id is absent from UnitTypeId. Now utRow is null, so forgeUnitName stays null even though forgeUnitType is filled. Under the new lines the name becomes the label for that ForgeTypeId, "Millimeters" in English. The numeric display unit stays at its int.MinValue sentinel, because the legacy number comes only from the unit row. There is a narrower case too: the unit row exists and holds a legacy value, but DisplayUnitType has no row for it. The number is then stored with no text beside it. Both describe the same unit, so I reuse forgeUnitName there.

Revit can refuse to label a value, for instance an integer cast to BuiltInParameterGroup that is not a member of the enum. A listing must not fail over a cosmetic name, so the label read goes through one small helper that returns null on an exception or a blank label. Each caller then keeps its current last resort: null in the dataset columns, an empty string for the integer overload and the enum text for the enum overload. The helper takes a delegate because the label methods accept three different argument types, and I would rather write the catch once than three times.

In the GetParameterGroupName overloads I start toReturn at null, so a missing name can be told apart from a stored one. If a row holds an empty DisplayName, that value still comes back untouched; the fallback covers absent entries and does not second-guess the table. A failed dashboard load also leaves null behind the existing catch, so that case gets the label as well, which suits a display method.

Two effects deserve attention. Revit's labels follow the language of the running session, while the dashboard names are probably in one fixed language, so a localized session can show a mix. I accept that, as a translated name is still more useful than a gap. Also, any consumer that reads a null name as meaning no dashboard match would now see text; the unmatched spec and group type ids remain null and are the better signal. Whether anything does this still has to be checked.

A test inside Revit should pin the order of preference. With a matching row, the dashboard name is returned unchanged. With the group row missing, both overloads give the same label. With an integer outside the enum, the integer overload should still give an empty string. For GetParameters, removing a spec row should leave the spec type id null and the spec name filled whenever Revit offers a label. The comments that promise null columns or an empty string need correcting along with the behaviour.

@@ -3,7 +3,8 @@
  * display strings. GetParameters collects the FamilyManager parameters into a name-keyed sorted
  * list and settles name clashes. It sorts each parameter into built-in, shared or family with
  * GetParameterDefinitionType. It then adds unit, spec and group names from the dashboard dataset
- * and writes one FamilyParametersDS row per parameter. The value readers make sure a current
+ * (or Revit's own labels where the dataset has no row) and writes one FamilyParametersDS row per
+ * parameter. The value readers make sure a current
  * family type exists, making a temporary one inside a transaction that is rolled back afterwards.
  * The delete overloads only forward to DeleteParametersCore.
  */
@@ -209,7 +210,18 @@
                                 {
                                     paraFormatOptionsString = dutRow.DisplayName;
                                 }
-                            }
+                                else
+                                {
+                                    // The number is known but has no name of its own, so the
+                                    // name of the same unit is shown beside it.
+                                    paraFormatOptionsString = forgeUnitName;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Units missing from the dashboard data are shown with Revit's label.
+                            forgeUnitName = GetRevitLabelOrNull(() => LabelUtils.GetLabelForUnit(forgeTypeId));
                         }
                     }
                     #endregion
@@ -227,18 +239,27 @@
                     bool paraRefersToTypeCatalogFamilies = false;
                     int paraFilteredElementCategory = -1;
                     // The spec and group Forge ids are found through the legacy enum integers.
-                    // When no dashboard row matches, these columns stay null for the row.
+                    // When no dashboard row matches, the id columns stay null for the row and the
+                    // name columns show Revit's own label, if it has one.
                     DashboardDS.SpecTypeIdRow specTypeRow = dbds.SpecTypeId.FindByLegacyParameterTypeEnumValue(pType);
                     if (specTypeRow != null)
                     {
                         forgeSpecType = specTypeRow.TypeId;
                         forgeSpecName = specTypeRow.DisplayName;
                     }
+                    else
+                    {
+                        forgeSpecName = GetRevitLabelOrNull(() => LabelUtils.GetLabelFor(fP.Definition.ParameterType));
+                    }
                     DashboardDS.GroupTypeIdRow gtRow = dbds.GroupTypeId.FindByLegacyBuiltInParameterGroupEnumValue(pGroup);
                     if (gtRow != null)
                     {
                         forgeParamGroupType = gtRow.TypeId;
                         forgeParamGroupName = gtRow.DisplayName;
+                    }
+                    else
+                    {
+                        forgeParamGroupName = GetRevitLabelOrNull(() => LabelUtils.GetLabelFor(fP.Definition.ParameterGroup));
                     }
 
                     // Fills specGUID and specVisible. The GUID stays empty for parameters that are
@@ -518,13 +539,31 @@
         }
 
         /// <summary>
+        /// Reads a user-facing label from Revit. A blank label, or a value that Revit cannot
+        /// label, gives null so that each caller can apply its own last resort.
+        /// </summary>
+        private static string GetRevitLabelOrNull(Func<string> readLabel)
+        {
+            try
+            {
+                string label = readLabel();
+                return string.IsNullOrWhiteSpace(label) ? null : label;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up a display name in the dashboard ParameterGroup table by integer id. An unknown
-        /// id, or any load failure, gives an empty string.
+        /// id, or any load failure, gives Revit's label for the group, or an empty string when
+        /// Revit has none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetParameterGroupName(int groupIDToFind)
         {
-            string toReturn = string.Empty;
+            string toReturn = null;
 
             try
             {
@@ -538,6 +577,11 @@
             }
             catch { }
 
+            if (toReturn == null)
+            {
+                toReturn = GetRevitLabelOrNull(() => LabelUtils.GetLabelFor((BuiltInParameterGroup)groupIDToFind)) ?? string.Empty;
+            }
+
             return toReturn;
         }
 
@@ -547,9 +591,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetParameterGroupName(BuiltInParameterGroup groupIDToFind)
         {
-            // Unlike the integer overload, this one falls back to the enum's own name rather than
-            // an empty string.
-            string toReturn = groupIDToFind.ToString();
+            string toReturn = null;
 
             try
             {
@@ -560,6 +602,13 @@
                 }
             }
             catch { }
+
+            if (toReturn == null)
+            {
+                // Unlike the integer overload, this one ends with the enum's own name rather than
+                // an empty string when Revit has no label either.
+                toReturn = GetRevitLabelOrNull(() => LabelUtils.GetLabelFor(groupIDToFind)) ?? groupIDToFind.ToString();
+            }
 
             return toReturn;
         }
